Importing a Loop backup always brings archived habits along. They land in an "Archived" category that the merge hides, and every one of their Checkmarks.csv files is read, even when the user has no interest in old habits. Someone moving to this app may want only the habits they still track, with no hidden category to clear out afterwards. Callers should be able to ask the Loop importer to leave archived habits out completely. The current behaviour should stay the default, so existing callers and backups import exactly as they do today.

Right now `ReadDataFile` builds a full `HabitModel` for every row of Habits.csv before it looks at the row's `Archived?` field. Building the habit calls `ReadCompletions`, so an archived habit's Checkmarks.csv is searched for, opened and parsed like any other. Only after that does the `csv.GetField("Archived?") == "true"` branch send the habit to the `archived` category. That category is created on first need and then listed in `HiddenCategories` of the `MergeOptions`. No path drops an archived habit. The most a caller gets is a hidden category.

That is the gap. A user who archived dozens of habits in Loop gets all of them, with their completion history, in a category they cannot see by default. Nothing in the importer lets them decline this. The fix belongs here because only this class knows about Loop's `Archived?` column.

I want the choice to be made once per importer, not per call. So I'll add an optional `includeArchived` parameter to the constructor with a default of true, stored in a readonly field beside `_csvConfiguration`. `new LoopCsvImport(_loc)` keeps compiling and behaves exactly as now, and the test that expects `InvalidDataException` for a zip without Habits.csv is unaffected. A parameter on `ReadDataFile` would also work. The class already holds its reading configuration in constructor-built fields, though, and a second overload of the entry point would be clumsier for callers that construct the importer and hand it around.

The important part is where the check happens. If I only tested the flag in the existing archive branch, a skipped habit would still pay for `ReadCompletions` and the rest of the field parsing, only to be thrown away. So I'll read `Archived?` once at the top of the loop into `isArchived`. When it is true and archived habits are excluded, I `continue` before `Position`, the frequency fields or the Checkmarks.csv are touched. The later branch then tests `isArchived` instead of reading the field a second time. The "only the exact text true counts" rule moves up with the read, so `True` or `1` still mean not archived.

There are a few edge cases. An archived habit that also names a Category is skipped outright, so that category is never created by it. Categories are only made in the `else if (category.Length > 0)` branch, which means no empty named category can appear from a skipped row. If every archived habit is skipped, `archived` stays null and `HiddenCategories` becomes `Array.Empty<CategoryModel>()` through the code that is already there. The top-level category is still always the first entry of `allCategories`, even if every row is archived and skipped; that matches today's result for an empty Habits.csv.

Here is an example. Say Habits.csv has two rows: position 001 "Run", not archived, and position 002 "Read", `Archived?` = true, Category "Books". Today, and with `includeArchived` left at true, the result has two categories: the top level holding Run, and the localized "Archived" one holding Read with its completions from "002 Read/Checkmarks.csv". `HiddenCategories` holds that archived category. With `includeArchived` false, the result has only the top-level category holding Run, no "Books" or "Archived" category, and an empty `HiddenCategories`. The Read checkmarks file is never opened.

The comments need to match. The file header says each habit goes to one of three categories, so it should mention that archived habits can be left out. The archive branch comment should say that skipped habits never reach it. The `ReadDataFile` summary and the new constructor parameter docs should explain the option and its default. The "Created only on first need" remark stays true as written.

A test should build a zip with one plain and one archived habit, each with its own Checkmarks.csv. It should assert that the default importer still returns the archived category and hides it. With `includeArchived: false`, it should assert that only the top-level category comes back, that it holds just the plain habit, and that `HiddenCategories` is empty. A second case should give the archived row a Category value and check that no category with that title appears.

@@ -3,8 +3,8 @@
  * HabitModel objects. For each row it calls ReadCompletions, which finds that habit's
  * Checkmarks.csv by its position prefix and returns dated completions sorted by time. Each habit
  * goes to the top-level category, to one category per Category value, or to an archived category
- * created on first need. The result carries merge options that match completions by day and hide
- * the archived category.
+ * created on first need; archived habits can instead be left out entirely. The result carries
+ * merge options that match completions by day and hide the archived category.
  */
 using System.Globalization;
 using System.IO.Compression;
@@ -25,16 +25,28 @@
     /// machine's regional settings.
     /// </summary>
     private readonly CsvConfiguration _csvConfiguration;
-
-    public LoopCsvImport(IStringLocalizer loc)
+    /// <summary>
+    /// Whether habits that Loop marks as archived are imported (into a hidden archived category)
+    /// or skipped.
+    /// </summary>
+    private readonly bool _includeArchived;
+
+    /// <param name="loc">Localizes the title of the archived category.</param>
+    /// <param name="includeArchived">
+    /// When false, archived habits and their completions are left out of the import, and no
+    /// archived category is created. Defaults to true, which keeps them in a hidden category.
+    /// </param>
+    public LoopCsvImport(IStringLocalizer loc, bool includeArchived = true)
     {
         _loc = loc;
+        _includeArchived = includeArchived;
         _csvConfiguration = new CsvConfiguration(CultureInfo.InvariantCulture);
     }
 
     /// <summary>
     /// Reads the Loop export (a zip archive): the habits from Habits.csv and the completions of
-    /// each habit from its own Checkmarks.csv.
+    /// each habit from its own Checkmarks.csv. Archived habits are skipped, Checkmarks.csv
+    /// included, when the importer was created with includeArchived set to false.
     /// </summary>
     public async Task<ImportedData> ReadDataFile(Stream stream)
     {
@@ -69,6 +81,16 @@
 
         while (await csv.ReadAsync())
         {
+            // Only the exact text true counts as archived.
+            var isArchived = csv.GetField("Archived?") == "true";
+
+            // A skipped archived habit is dropped before its completions are read, so its
+            // Checkmarks.csv is never opened.
+            if (isArchived && !_includeArchived)
+            {
+                continue;
+            }
+
             var position = csv.GetField("Position") ?? string.Empty;
             var name = (csv.GetField("Name") ?? string.Empty).Trim();
             // Any Type other than exactly NUMERICAL, including a missing one, makes a yes/no
@@ -115,9 +137,9 @@
             var category = hasCategories ? (csv.GetField("Category") ?? string.Empty).Trim() : string.Empty;
 
             // Archiving wins over the Category column: an archived habit goes to the archived
-            // category even when it names another one. Only the exact text true counts as
-            // archived.
-            if (csv.GetField("Archived?") == "true")
+            // category even when it names another one. Skipped archived habits never get here,
+            // so the archived category only exists when archived habits are included.
+            if (isArchived)
             {
                 if (archived is null)
                 {
